The import handler for ProductionCellTaskTemplateType spells out its column list by hand in the insert statement, again in the SET part of the update and again in the update's change check, and then repeats the order in five separate parameter set-ups. A column missed in one of these spots can go unnoticed: left out of the change check, its changes are simply never written. Please have the columns, with their types and nullability, described once, with both statements and their parameters following from that. The SQL text, parameter names, types and order must stay exactly as today.

The handler prepares two commands for the same table, and both rest on a numbering that exists only as a convention. @0 is Id, @1 is ProductionCellId, @2 is TaskTemplateTypeId, @3 is SyncId and @4 is SyncStatus. The header comment admits as much: it says that the index, the @n name and the column must stay aligned across both SQL strings and the binding. Nothing in the code enforces that, so each future change to the table depends on someone reading the comment and then counting correctly.

The repetition is heavier than it first looks. ProductionCellId stands three times in the SQL: in the insert's column list, in the SET clause, and in the SELECT inside EXISTS. Its @1 also stands three times, in VALUES, in SET and after EXCEPT SELECT. CreateCommandParameters then describes the same column a further time as p1, with its name, DbType.Int64 and IsNullable true. The five parameter blocks have the same shape and differ only in name, type and nullability, which makes a slip between them hard to spot.

The update is where a slip hurts most. Its EXISTS clause compares the stored columns with the incoming values and lets the row be written only when something differs. Suppose a sixth column is put into the insert and the SET clause but forgotten on both sides of EXCEPT. The statement is still valid SQL. A link that changes only in that sixth column gives an empty EXCEPT, the WHERE fails, and the new value is dropped without any error. A column missing from just one side would at least fail loudly, because the two SELECTs would have different widths.

So I want one ordered description of the columns, with everything that is mechanical derived from it. I use a static array, LinkColumns, whose entries carry a name, a DbType and a nullable flag. The position in the array is the parameter number. That is the same rule the code follows today, only now it is written down as data. A small private struct holds the three values, because a System.Tuple would leave the loop reading Item2 and Item3, which is no clearer than the blocks it replaces.

The three kinds of list in the SQL are all the same walk over the columns with a different pattern: the quoted name, the @n marker, or the quoted name set equal to the marker. One helper, JoinLinkColumns, takes the first index to include and a format string, and joins the results with a comma and a space. I keep the fixed parts of both statements as literals in the two methods, so that INSERT OR REPLACE, UPDATE OR REPLACE and the shape of the EXISTS check can still be read where they are used. A general SQL builder would hide those for little gain in a handler with two statements.

Id needs care, since the update treats it differently from the rest. It is matched in WHERE as @0 and never assigned or compared. The update therefore starts its lists at index 1, while the insert starts at 0. This only works while Id is the first entry, so the comment on the array says so. The WHERE keeps its unquoted Id exactly as it stands, because the aim is the same text and not a tidier one.

The result can be checked by hand. For the insert, the present literal has "Id", "ProductionCellId", "TaskTemplateTypeId", "SyncId", "SyncStatus" in quotes, followed by VALUES(@0, @1, @2, @3, @4). Starting at 0, the name pattern gives those five quoted names in that order and the marker pattern gives @0, @1, @2, @3, @4, so the string is identical. For the update, starting at 1, the assignment pattern begins with "ProductionCellId" = @1 and ends with "SyncStatus" = @4, and the comparison still ends in EXCEPT SELECT @1, @2, @3, @4. The numbering has to come from the full array before the first entry is skipped. Skipping first would number ProductionCellId as @0, so the helper selects and then skips.

The parameters follow the same table in a loop. At index 0 the present code makes @0 as Int64 and not nullable, and the loop reads the same from the Id entry. At index 4 it makes @4 as Int32 and not nullable, which is what the SyncStatus entry says. The three between them are Int64 and nullable. Direction stays Input throughout, and parameters are added in array order, so any code that reaches them by position finds the same one at the same index.

I leave BindParameters as it is. It fills the parameters by index, and each value comes from its own source, through four different kinds of call, so it does not reduce to a list of names and types. Looking up a parameter by column name would be possible, but it would add a search for every imported row. The header comment has to change, though: the order now lives in LinkColumns, and the binding is the one remaining place that must follow it by hand.

A test should pin the exact CommandText of both commands against the present literals, since a stray space or a shifted number is the likeliest mistake here. It should also check that each command has five parameters named @0 to @4, with Int32 only on the last and IsNullable true only on @1, @2 and @3. The lists are rebuilt each time a command is created. That probably happens rarely compared with the rows bound, and with five entries the cost is small either way, so I see no reason to store the finished strings.

@@ -2,20 +2,39 @@
  * Writes imported ProductionCellTaskTemplateType records, each linking a TaskTemplateType to a
  * ProductionCell, into the local table of that name. The insert and update overrides take a new
  * command from the supplied factory and attach the same five positional parameters. BindParameters
- * fills those parameters by index from a ProductionCellTaskTemplateType_DTO. The index of each
- * parameter, its @n name and its column must therefore stay aligned across both SQL strings and
- * the binding.
+ * fills those parameters by index from a ProductionCellTaskTemplateType_DTO. Both SQL strings and
+ * the parameters are built from LinkColumns, so only the binding must be kept in step with the
+ * order of that array.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers
 {
     internal sealed class ProductionCellTaskTemplateTypeImportHandler : SyncIdImportHandler
     {
+        private struct LinkColumn
+        {
+            internal string Name;
+            internal DbType DbType;
+            internal bool IsNullable;
+        }
+
+        // The index of an entry is the n of its @n parameter. Id must stay first: the update
+        // matches on @0 and sets and compares every column after it.
+        private static readonly LinkColumn[] LinkColumns =
+        {
+            new LinkColumn { Name = "Id", DbType = DbType.Int64, IsNullable = false },
+            new LinkColumn { Name = "ProductionCellId", DbType = DbType.Int64, IsNullable = true },
+            new LinkColumn { Name = "TaskTemplateTypeId", DbType = DbType.Int64, IsNullable = true },
+            new LinkColumn { Name = "SyncId", DbType = DbType.Int64, IsNullable = true },
+            new LinkColumn { Name = "SyncStatus", DbType = DbType.Int32, IsNullable = false }
+        };
+
         internal ProductionCellTaskTemplateTypeImportHandler()
             : base("ProductionCellTaskTemplateType", new Type[] {typeof(ProductionCellTaskTemplateType_DTO)})
         {}
@@ -25,7 +44,7 @@
             var cmd = dbCommandFactory();
             // INSERT OR REPLACE lets a re-imported link overwrite a row it clashes with on a
             // unique constraint.
-            cmd.CommandText = "INSERT OR REPLACE INTO ProductionCellTaskTemplateType (\"Id\", \"ProductionCellId\", \"TaskTemplateTypeId\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4)";
+            cmd.CommandText = "INSERT OR REPLACE INTO ProductionCellTaskTemplateType (" + JoinLinkColumns(0, "\"{0}\"") + ") VALUES(" + JoinLinkColumns(0, "@{1}") + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -35,42 +54,25 @@
             // The update writes only when at least one of the four columns differs from @1..@4.
             // For example, a link re-imported with the same cell, template type, SyncId and
             // SyncStatus leaves the EXCEPT empty, so no row changes.
-            cmd.CommandText = "UPDATE OR REPLACE ProductionCellTaskTemplateType SET \"ProductionCellId\" = @1, \"TaskTemplateTypeId\" = @2, \"SyncId\" = @3, \"SyncStatus\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"ProductionCellId\", \"TaskTemplateTypeId\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4)";
+            cmd.CommandText = "UPDATE OR REPLACE ProductionCellTaskTemplateType SET " + JoinLinkColumns(1, "\"{0}\" = @{1}") + " WHERE Id = @0 AND EXISTS (SELECT " + JoinLinkColumns(1, "\"{0}\"") + " EXCEPT SELECT " + JoinLinkColumns(1, "@{1}") + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
+        // In the format, {0} is the column name and {1} its index in LinkColumns.
+        private static string JoinLinkColumns(int first, string format)
+        {
+            return string.Join(", ", LinkColumns.Select((c, i) => string.Format(format, c.Name, i)).Skip(first));
+        }
         private static void CreateCommandParameters(DbCommand cmd)
         {
-            DbParameter p0 = cmd.CreateParameter();
-            p0.ParameterName = "@0";
-            p0.Direction = ParameterDirection.Input;
-            p0.DbType = DbType.Int64;
-            p0.IsNullable = false;
-            cmd.Parameters.Add(p0);
-            DbParameter p1 = cmd.CreateParameter();
-            p1.ParameterName = "@1";
-            p1.Direction = ParameterDirection.Input;
-            p1.DbType = DbType.Int64;
-            p1.IsNullable = true;
-            cmd.Parameters.Add(p1);
-            DbParameter p2 = cmd.CreateParameter();
-            p2.ParameterName = "@2";
-            p2.Direction = ParameterDirection.Input;
-            p2.DbType = DbType.Int64;
-            p2.IsNullable = true;
-            cmd.Parameters.Add(p2);
-            DbParameter p3 = cmd.CreateParameter();
-            p3.ParameterName = "@3";
-            p3.Direction = ParameterDirection.Input;
-            p3.DbType = DbType.Int64;
-            p3.IsNullable = true;
-            cmd.Parameters.Add(p3);
-            DbParameter p4 = cmd.CreateParameter();
-            p4.ParameterName = "@4";
-            p4.Direction = ParameterDirection.Input;
-            p4.DbType = DbType.Int32;
-            p4.IsNullable = false;
-            cmd.Parameters.Add(p4);
+            for (int i = 0; i < LinkColumns.Length; i++) {
+                DbParameter p = cmd.CreateParameter();
+                p.ParameterName = "@" + i;
+                p.Direction = ParameterDirection.Input;
+                p.DbType = LinkColumns[i].DbType;
+                p.IsNullable = LinkColumns[i].IsNullable;
+                cmd.Parameters.Add(p);
+            }
         }
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string,IDataTableIdMap> idSet)
         {
